On the location selection page, every way out takes over whatever is checked. Someone who taps the wrong location, or only wants to look, cannot leave without moving the device, and once another location is checked nothing shows where the device was before. Please add a toolbar button, a plain cross, that closes the page and leaves the device at the location it had on opening, without reporting a choice to the caller. The entry should still be saved. Show the device's present location name above the tree when it has one. Leaving by the normal back navigation must keep working as it does today.

The page has no confirm step. OnDisappearing asks the tree for its checked item, and when there is one, the choice goes to the device, its name goes to the callback and the entry is saved, as the comment at the top of the file says. Going back is therefore the confirmation, and it is the only exit the page offers itself, because OnCreateToolbar has an empty body. A user who taps a location by mistake has to remember the old one and find it again in the tree.

Remembering is harder than it sounds. InitPage passes the device's LocationId to LoadTree so that the current location starts out checked, but the tree is single-select, so checking another location clears that mark. From then on the page holds no visible trace of where the device was. That is why I want two things together: a way to leave without taking the choice over, and a line above the tree that names the location the device has on opening.

The obvious alternative is to turn it round, so that back discards and a new button confirms. I reject that because AddDeviceView, StatusPage and TransferDeviceView all push this page and rely on back to deliver the choice. Users who go back as they do now would silently lose their selection. A separate discard button leaves the existing path alone. Another option is to reload the tree with the original id, but I would have to check whether LoadTree may be called twice on one view, and the user would still need a second step to leave.

Discarding can mostly reuse a case that exists already. When nothing is checked, value is null, the device stays as it is and the callback is not invoked. If the discard flag makes value null, the page follows that same path. The entry is still saved, just as it is for an empty selection, so whatever depends on that save keeps getting it.

A null value alone is not quite enough. On Android, Xamarin.Forms by default also sends OnDisappearing when the app is paused, so the choice may already be on the device before the user comes back and taps the cross. To honour the promise that the device keeps its opening location, I record the id and name in InitPage and write them back on discard, before the save. I hold them in a closure with inferred types, so LocationId goes back exactly as it was read, whether or not its type is nullable. What I cannot take back is a callback that already ran during such a pause; the discard itself adds no further call.

Take a device with LocationId 4 and LocationName "Kitchen", where the user checks location 7, "Garage". Today any exit leaves the device with 7 and "Garage" and passes "Garage" to the callback. With the new code, back gives the same result, while the cross leaves 4 and "Kitchen" and makes no call. If the app was paused in between, the device briefly holds 7 and "Garage", and the cross returns it to 4 and "Kitchen" before the entry is saved.

Construction order matters here. CreateInitialView runs from the base constructor, before the device field is assigned, so the label has to be created hidden and filled in InitPage. The toolbar hook may well run just as early, so it only wires up a handler and reads nothing from the device. It takes its list by ref, so I create one if none is passed. The tree goes into the star row of a grid and the label into an auto row, so the tree keeps the remaining height and an invisible label takes no space.

The handler pops the page, which fits callers that use PushAsync. A quick second tap could pop the page underneath too, so the handler returns if the flag is already set. For the button text I use a cross character: I would have to look up whether a suitable translated string exists, and a symbol needs none. A device can be null, since TransferDeviceView passes the result of an as cast; then there is nothing to restore and the label stays hidden.

A test should pin down that back still writes the checked location and invokes the callback once, that the cross leaves both id and name untouched and invokes nothing, and that the entry is saved either way. It should also cover a disappearance followed by the cross, two quick taps popping only one page, and the label being hidden for a null device or an empty name.

@@ -2,7 +2,8 @@
  * Lets the user pick one location for a device: it hosts a GroupManagementView built with manual
  * loading, loads a single-select checkbox tree with the device's current location checked, and on
  * leaving writes the choice to the device, reports its name through the callback and saves the
- * entry.
+ * entry. A toolbar item leaves without taking the choice over: the device keeps the location it
+ * had on opening, and the entry is still saved.
  */
 using NorsaLix.BaseKit.DTOs;
 using NorsaLix.BaseKit.Elements;
@@ -28,6 +29,11 @@
         }
 
         private GroupManagementView groupView;
+        private Label currentLocationLabel;
+        // Puts back the location the device had on opening; null when there is no device.
+        private Action restoreLocation;
+        private bool discardChoice;
+
         private void InitPage()
         {
             OnboardingService.SwitchOnlineMode(true);
@@ -35,6 +41,16 @@
             if (_deviceRecord != null)
             {
                 selectedId = _deviceRecord.LocationId;
+
+                var initialId = _deviceRecord.LocationId;
+                var initialName = _deviceRecord.LocationName;
+                restoreLocation = () =>
+                {
+                    _deviceRecord.LocationId = initialId;
+                    _deviceRecord.LocationName = initialName;
+                };
+                currentLocationLabel.Text = initialName;
+                currentLocationLabel.IsVisible = !string.IsNullOrEmpty(initialName);
             }
 
             groupView.LoadTree(true, true, selectedId);
@@ -45,14 +61,35 @@
             // true keeps the view's constructor from building the tree, so InitPage can load it
             // with checkbox options.
             groupView = new GroupManagementView(_container, true);
-            return groupView;
+
+            // Filled by InitPage, since the device is not known yet at this point.
+            currentLocationLabel = new Label
+            {
+                IsVisible = false,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(16, 8)
+            };
+
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(currentLocationLabel, 0, 0);
+            layout.Children.Add(groupView, 0, 1);
+            return layout;
         }
 
         protected override void OnDisappearing()
         {
-            // Null when no location is checked; the device is then left unchanged and the callback
-            // is not invoked.
-            var value = groupView.GetCheckedPayloadItem();
+            if (discardChoice)
+            {
+                // An earlier disappearance, such as the app being paused, may have written a choice.
+                restoreLocation?.Invoke();
+            }
+
+            // Null when the choice is discarded or no location is checked; the device is then left
+            // unchanged and the callback is not invoked.
+            var value = discardChoice ? null : groupView.GetCheckedPayloadItem();
             if (value != null)
             {
                 // The device is updated only when the page was opened with one.
@@ -72,7 +109,24 @@
 
         protected override void OnCreateToolbar(ref List<ToolbarItem> items)
         {
+            // A cross, so that the text needs no translation.
+            var discardItem = new ToolbarItem { Text = "\u2715" };
+            discardItem.Clicked += OnDiscardClicked;
 
+            items = items ?? new List<ToolbarItem>();
+            items.Add(discardItem);
+        }
+
+        private async void OnDiscardClicked(object sender, EventArgs e)
+        {
+            // A second tap while the page is closing must not pop the page beneath it.
+            if (discardChoice)
+            {
+                return;
+            }
+
+            discardChoice = true;
+            await Navigation.PopAsync();
         }
     }
 }
